The console load report drops data it was given. A compute that has no funcs never appears in the first table, and the per-thread table never shows the maximum computes time. Both should be printed, so that the report reflects everything measured for computes and threads.

PrintLoadData walks loadData.Computes, but for each compute it goes straight into a loop over that compute's Funcs. When Funcs.Count is 0, the loop body never runs, so the compute leaves no trace in the output. The thread table has a similar gap: it prints ComputesAverageTime, AllAverageTime and AllMaxTime for each thread, under the headings CptAve, AllAve and AllMax. The fourth timing, ComputesMaxTime, is missing, although a peak is probably what someone chasing an overload wants to see.

For the computes, I write one row before the func loop when Funcs.Count is 0, holding only Compute, ComputeName and ComputeType. Filling the func columns with zeros would be simpler to line up, but it would look like a real func with zero load. A compute that has funcs skips the new branch and goes through the same loop as today. For the threads, I put CptMax right after CptAve, so the average and maximum pairs sit together. Adding it at the end would keep the positions of the old columns but split the pair. The cost is that AllAve and AllMax each move one column to the right, so anything that reads this console text by position has to be checked.

Take a compute numbered 7 with an empty Funcs list. Today it prints nothing; with the change it gets a single row starting with 7, followed by its name and type. Take thread 0 with computes times of 0.45 average and 0.9 maximum, and overall times of 0.5 and 0.95. Today the row shows 0.450, 0.500 and 0.950; afterwards it shows 0.450, 0.900, 0.500 and 0.950.

The thread values already start directly under the first character of their headings, and I leave that spacing alone. A test should capture the console output for a LoadData that mixes an empty compute with one that has funcs, and check that the empty one gets exactly one row and the other gets no extra row. It should also use four different timings for a thread, so that a swapped argument shows up.

@@ -152,6 +152,16 @@
 
 			for (int computeCount = 0; computeCount < loadData.Computes.Count; computeCount++)
 			{
+				// A compute without funcs still gets one row, with the func columns left out.
+				if (loadData.Computes[computeCount].Funcs.Count == 0)
+				{
+					Console.Out.WriteLine(
+						"{0, -3}  {1, -6}  {2, -4}",
+						loadData.Computes[computeCount].Compute,
+						loadData.Computes[computeCount].ComputeName,
+						loadData.Computes[computeCount].ComputeType);
+				}
+
 				for (int funcCount = 0; funcCount < loadData.Computes[computeCount].Funcs.Count; funcCount++)
 				{
 					// A Load of exactly -1.0 blanks both the Load and LoadErr columns. Otherwise
@@ -177,13 +187,14 @@
 			}
 
 			Console.Out.WriteLine();
-			Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
+			Console.Out.WriteLine("Thd  CptAve  CptMax  AllAve  AllMax");
 			for (int cpuCount = 0; cpuCount < loadData.Threads.Count; cpuCount++)
 			{
 				// The thread number printed is the record's position in the Threads list.
-				Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}",
+				Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}  {4: 0.000}",
 					cpuCount,
 					loadData.Threads[cpuCount].ComputesAverageTime,
+					loadData.Threads[cpuCount].ComputesMaxTime,
 					loadData.Threads[cpuCount].AllAverageTime,
 					loadData.Threads[cpuCount].AllMaxTime);
 			}
